When a crane move fails partway, the user only gets the failure text, although some objects are already in their new position. The failure message should also say how many moves were applied and, where possible, which undo step reverts them, so nobody continues with a half-moved crane.

On failure the method returns terminalMessage exactly as it stands. Yet the branch just above it redraws when movedCount is greater than zero, so the code already knows that a failed run can leave objects moved. That knowledge goes to the viewport and never into the returned text. With terminalMessage "Failed to move crane 'C1'." the result is the same for a movedCount of 0 and of 2, though the second case leaves the document half changed.

I considered moving the objects back automatically. That means further transforms on a document that has just refused one, and those can fail too. It also takes away a state the user may want to inspect. Reporting the count and pointing at the undo step is smaller and leaves the document alone. I word it as moves and not objects, because movedCount counts applied transforms and one object could probably appear twice. I also leave out a "2 of 5" total: it would need another pass over the motions outside the exception handling, and whatever broke the first pass could then throw again.

With movedCount 2 and undo name "Move crane 'C1'", the new text is: Failed to move crane 'C1'. (2 moves were already applied. Undo "Move crane 'C1'" to revert.) With movedCount 1 it reads "1 move was". With movedCount 0 the message comes back untouched. The parentheses are there because the message can carry exception text that lacks a full stop. If undoRecord is 0, no record of our own exists, so naming an undo step would mislead; the count stays and the hint is dropped.

The tuple shape, the false flag and the redraw stay as they are. The crane operation service returns the result of Execute directly, so the longer text probably reaches the user without further work; whether anything compares these messages literally still has to be checked. Tests should pin the text for zero, one and two applied moves, and for two moves without an undo record.

@@ -90,7 +90,7 @@
             if (redrawImmediately && movedCount > 0)
                 doc.Views.Redraw();
 
-            return (false, terminalMessage);
+            return (false, DescribeFailure(terminalMessage, movedCount, undoRecord != 0 ? undoName : null));
         }
 
         // A list holding only identity transforms reaches this point with zero moved and fails. An
@@ -103,4 +103,18 @@
 
         return (true, successMessage);
     }
+
+    // Adds to a failure what already reached the document. The note stands in parentheses because
+    // the message may end in exception text without a full stop. A null undo name means that no
+    // undo record was opened here, so there is no single step to point the user to.
+    private static string DescribeFailure(string message, int movedCount, string? undoName)
+    {
+        if (movedCount == 0)
+            return message;
+
+        var applied = movedCount == 1 ? "1 move was" : $"{movedCount} moves were";
+        var undoHint = undoName is null ? string.Empty : $" Undo \"{undoName}\" to revert.";
+
+        return $"{message} ({applied} already applied.{undoHint})";
+    }
 }
